On the NTP servers panel, each server has to be typed into the add dialog one at a time, which is tedious when the same list belongs on many hosts. I want Ctrl+C on the list to copy the selected names, and Ctrl+V to add every server name on the clipboard as a pending addition, leaving the new rows selected. The panel also accepts a server that is already listed. Typed or pasted, ignoring case, such a name should not be taken again: an add or edit should select the existing row and beep. Pasted text that is no host name should be skipped with a beep.

The panel offers one way in for a new server: the Add button opens FormNtpServer, and on OK the handler calls AddServer with the typed name and puts a row in the list view. That is one dialog per name. Someone who keeps three or four time servers on every host repeats the same typing on each of them, and every repetition is a chance for a typo in a setting whose mistakes tend to go unnoticed for a while.

The second gap is in the same handler. Nothing stands between the dialog closing with OK and the call to AddServer, so a name that already has a row gets another one and is recorded as an addition too. The edit handler has the same hole, because it treats an edit as a removal of the old name plus an addition of the new one, without asking whether the new one is already listed.

These two belong together. Pasting a list onto a host that already has some of those servers is the normal case, so paste cannot work sensibly without a rule for names that are already there. Once that rule exists, it would be odd for the dialogs to ignore it.

Take a host that lists ntp1.lab and ntp2.lab. If I press Add and type ntp1.lab today, AddServer records it and the list shows ntp1.lab, ntp2.lab, ntp1.lab. The file header says the pending changes are applied to the host's NTP settings, so the host probably receives the name twice. With the new check, FindServerItem returns the first row, ShowIfListed selects it and beeps, and the handler returns before anything is recorded.

Now take the same host and a clipboard holding ntp2.lab, then a line with ntp3.lab and 10.0.0.5 separated by a comma, then a line reading "not a host". Today the panel has no handling for Ctrl+V; the key handler it registers looks for Delete. With the new code the text splits into four entries. ntp2.lab is already listed and is left out, ntp3.lab and 10.0.0.5 become rows and pending additions, and "not a host" fails the host name check because of its spaces. The two new rows end up selected, and one beep says that something was left out.

I split on line breaks, commas and semicolons but not on spaces. Splitting on spaces would turn a sentence copied by accident into a handful of plausible single-word host names. Keeping the spaces inside an entry makes System.Uri.CheckHostName reject the whole entry, which is the safer outcome. Each entry is trimmed first, so a space after a comma does no harm, and an entry that is only blanks is passed over without counting as a rejection.

CheckHostName accepts DNS names and both kinds of IP address, which is what an NTP server entry can be. FormNtpServer probably has a check of its own for typed names, and whether the two agree in every corner still has to be checked. I leave typed names to the dialog and apply CheckHostName only to pasted ones, so nobody loses a name the dialog lets through today.

The comparison ignores case because host names do. That creates one trap: correcting Ntp1.lab to ntp1.lab through the edit dialog would find the row being edited and refuse the correction. FindServerItem therefore takes a row to leave out of the search, and the edit handler passes its own item. Saving a server under its unchanged name also still reaches the removal and addition that the existing comment describes as cancelling.

When an edit lands on a name that another row holds, I considered merging the two by dropping the edited row. That is a deletion the user did not ask for, and the Remove path is where deletion belongs. Refusing the edit leaves the row as it was and points at the one that already has the name, and the user can then remove the spare row deliberately.

A message box would explain a refusal better than a beep, but captions and texts in this client probably come from localized resources that live outside this class, and a hard-coded English sentence would be out of place. Selecting the row that already holds the name says most of what a message would. The same consideration is why copy and paste are keyboard-only and have no new buttons.

The shortcuts go on KeyDown and not on the existing KeyUp handler. On KeyUp the Ctrl key may already have been released by the time V comes up, so a quick Ctrl+V would sometimes be missed. Matching the whole of KeyData means that Ctrl+Shift+V and similar combinations fall through to the default branch untouched. For the two combinations I do handle, SuppressKeyPress stops the list view from treating the letter as type-ahead search. The Delete handling stays where it is.

The clipboard is shared with every other program, and Windows Forms throws ExternalException when it cannot be opened. That is a passing condition and no reason for an unhandled error in a settings dialog, so both directions catch exactly that exception and beep, and the user can press the keys again. Copying with nothing selected returns early, so it does not disturb what the clipboard already holds.

Pasted names go through AddServer just as typed ones do, so the two pending lists remain the single record of what changes. Both configuration forms look at ServersToAdd and ServersToRemove to decide whether there is anything to send, so a paste reaches them without any change on their side. If everything pasted is already listed, nothing is recorded and they see no NTP change. Existing code that puts names straight into those lists bypasses the new check and behaves as it does now. Leaving the new rows selected is also useful, since a mistaken paste can be taken back with Delete.

A test should pin down the mixed paste above: exactly ntp3.lab and 10.0.0.5 in ServersToAdd, nothing in ServersToRemove, and those two rows selected. Others worth having are pasting NTP1.LAB onto a list with ntp1.lab and expecting no new row, changing only the case of a name through the edit dialog and expecting it to be accepted, and editing ntp2.lab to ntp1.lab and expecting both rows to stay as they were. Since the clipboard and the dialogs are involved, these need a UI thread in STA mode, and the dialog cases probably need to be driven by hand or by UI automation.

@@ -2,7 +2,10 @@
  * Lets the user edit a host's list of NTP servers without changing the host directly. The panel
  * shows the servers from the DateTimeInfo it was given. Each add, edit or delete is shown in the
  * list view and also recorded in two pending lists, one of names to add and one of names to
- * remove. Loading the control rebuilds the list and empties both pending lists. A caller then
+ * remove. On the list, Ctrl+C copies the selected names and Ctrl+V adds the server names found on
+ * the clipboard, recorded like any other add. A typed or pasted name that is already listed is
+ * not taken again.
+ * Loading the control rebuilds the list and empties both pending lists. A caller then
  * reads ServersToAdd, ServersToRemove, RestartNeeded or GetNewDateTimeConfig, which applies the
  * pending changes to the NTP settings taken from that DateTimeInfo.
  */
@@ -12,6 +15,7 @@
 
 using cs = global::System.ComponentModel;
 using sw = global::System.Windows.Forms;
+using interop = global::System.Runtime.InteropServices;
 
 using VirtualInfrastructure;
 using VpxClientCommon.Util;
@@ -60,9 +64,102 @@
          mRemoveNtpButton.Click += new EventHandler(mRemoveNtpButton_Click);
          mNTPServerList.SelectedIndexChanged += new EventHandler(mNTPServerList_SelectedIndexChanged);
          mNTPServerList.KeyUp += new sw::KeyEventHandler(mNTPServerList_KeyUp);
+         mNTPServerList.KeyDown += new sw::KeyEventHandler(mNTPServerList_KeyDown);
 
          this.mDateTimeInfo = cfg.DateTimeInfo;
          this.Tag = HelpIDs.IDH_NTP_OPT;
+      }
+
+      /// <summary>
+      /// Copy and paste act on KeyDown, because by KeyUp the Ctrl key may already be released.
+      /// </summary>
+      private void mNTPServerList_KeyDown(object sender, sw::KeyEventArgs e)
+      {
+         switch (e.KeyData)
+         {
+            case sw::Keys.Control | sw::Keys.C:
+               CopyServers();
+               break;
+            case sw::Keys.Control | sw::Keys.V:
+               PasteServers();
+               break;
+            default:
+               return;
+         }
+
+         // Keeps the list view from using the letter for its type-ahead search.
+         e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
+      /// Puts the selected names on the clipboard, one per line, in a form PasteServers reads.
+      /// </summary>
+      private void CopyServers()
+      {
+         // With nothing selected the clipboard keeps what it holds.
+         if (mNTPServerList.SelectedItems.Count == 0) return;
+
+         var names = new List<string>();
+         foreach (sw::ListViewItem item in mNTPServerList.SelectedItems)
+         {
+            names.Add(item.Text);
+         }
+
+         try
+         {
+            sw::Clipboard.SetText(string.Join("\r\n", names.ToArray()));
+         }
+         catch (interop::ExternalException)
+         {
+            // Another program holds the clipboard; the user can press the keys again.
+            System.Media.SystemSounds.Beep.Play();
+         }
+      }
+
+      /// <summary>
+      /// Adds each server name on the clipboard that is not listed yet and selects the new rows.
+      /// Names are separated by line breaks, commas or semicolons. Spaces do not separate, so a
+      /// sentence pasted by mistake is rejected instead of being taken word by word.
+      /// </summary>
+      private void PasteServers()
+      {
+         string text;
+         try
+         {
+            text = sw::Clipboard.GetText();
+         }
+         catch (interop::ExternalException)
+         {
+            // Another program holds the clipboard; the user can press the keys again.
+            System.Media.SystemSounds.Beep.Play();
+            return;
+         }
+
+         bool skipped = false;
+         var newItems = new List<sw::ListViewItem>();
+         char[] separators = new char[] { '\r', '\n', ',', ';' };
+         foreach (string entry in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string name = entry.Trim();
+            if (name.Length == 0) continue;
+
+            if (System.Uri.CheckHostName(name) == System.UriHostNameType.Unknown
+                || FindServerItem(name, null) != null)
+            {
+               skipped = true;
+               continue;
+            }
+            newItems.Add(AddServerItem(name));
+         }
+
+         if (newItems.Count > 0)
+         {
+            SelectItems(newItems.ToArray());
+         }
+         if (skipped)
+         {
+            System.Media.SystemSounds.Beep.Play();
+         }
       }
 
       private void mNTPServerList_KeyUp(object sender, sw::KeyEventArgs e)
@@ -211,6 +308,55 @@
          else
          {
             mServersToAdd.Add(sNtpServer);
+         }
+      }
+
+      /// <summary>
+      /// Records the addition and shows it as a new row at the end of the list.
+      /// </summary>
+      private sw::ListViewItem AddServerItem(string sNtpServer)
+      {
+         AddServer(sNtpServer);
+         return mNTPServerList.Items.Add(sNtpServer);
+      }
+
+      /// <summary>
+      /// Finds the row that shows the given server, ignoring case as host names do. The row
+      /// itemToIgnore, which may be null, is left out of the search.
+      /// </summary>
+      private sw::ListViewItem FindServerItem(string sNtpServer, sw::ListViewItem itemToIgnore)
+      {
+         foreach (sw::ListViewItem item in mNTPServerList.Items)
+         {
+            if (item != itemToIgnore
+                && string.Equals(item.Text, sNtpServer, StringComparison.OrdinalIgnoreCase))
+            {
+               return item;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// If another row already shows the server, selects that row, beeps and returns true.
+      /// </summary>
+      private bool ShowIfListed(string sNtpServer, sw::ListViewItem itemToIgnore)
+      {
+         sw::ListViewItem listed = FindServerItem(sNtpServer, itemToIgnore);
+         if (listed == null) return false;
+
+         SelectItems(listed);
+         System.Media.SystemSounds.Beep.Play();
+         return true;
+      }
+
+      private void SelectItems(params sw::ListViewItem[] items)
+      {
+         mNTPServerList.SelectedItems.Clear();
+         foreach (sw::ListViewItem item in items)
+         {
+            item.Selected = true;
+            item.EnsureVisible();
          }
       }
 
@@ -229,6 +375,9 @@
             form.ServerName = item.Text;
             if (form.ShowDialog() == sw::DialogResult.OK)
             {
+               // A name that another row holds is refused and the edited row stays as it was.
+               if (ShowIfListed(form.ServerName, item)) return;
+
                // An edit is a removal of the old name plus an addition of the new one. If an
                // original server is saved under its unchanged name, the removal and the addition
                // cancel and nothing stays pending.
@@ -245,8 +394,9 @@
          {
             if (form.ShowDialog() == sw::DialogResult.OK)
             {
-               AddServer(form.ServerName);
-               mNTPServerList.Items.Add(form.ServerName);
+               if (ShowIfListed(form.ServerName, null)) return;
+
+               AddServerItem(form.ServerName);
             }
          }
       }
